When setup finds an older legacy package that a database component will replace, the component is marked for upgrade, but nothing tells the UI which version was found. The version only reaches the log, and only for ignored clean-up packages. The component should offer the installed legacy version for binding, with change notification, so users can see what is being upgraded. Which components get marked must stay the same.

On the legacy path, the handler asks Windows Installer for the machine-wide products behind the event's product code and looks for one whose name contains "Cleanup". If it finds one, it logs that product's name and version and returns. Otherwise it logs that the component is marked and calls MarkForInstallation. The products it has just queried hold the version a user would want to see, but on the path that leads to a real upgrade that version is dropped. The view model therefore knows that a legacy package is being replaced, but not which version.

I add a read-only bindable property, DetectedLegacyVersion, with a private setter that raises OnPropertyChanged only when the value really changes. It is a Version rather than preformatted text, because ProductVersion already has that type and the view can decide on wording. The handler is the natural place to fill it, since the clean-up check has already ruled out the misleading case by then. Reading the version earlier would report a leftover clean-up package as if it were the component itself. To avoid querying Windows Installer twice, I keep the result in a list and use it for both the name check and the version.

Take an event whose product is an ordinary setup at 4.2.0. Today the component is marked and 4.2.0 appears nowhere. With the new lines DetectedLegacyVersion becomes 4.2.0 and the component is marked as before. If the product is instead named "Gateway Cleanup" at 4.2.0, both the present and the new code log it and return, so the property stays null and a view can hide its text.

Several related products can each raise an event, so a later one should not overwrite a newer version with an older one. I include the current value when taking the maximum: 4.2.0 followed by 3.9.0 leaves 4.2.0 and raises no second notification. Max over Version values skips nulls and returns null when nothing remains, so a query with no products leaves the property null while the component is still marked. I only read the version from products that report IsInstalled, because a merely advertised product may not offer that value, and showing a version must not get in the way of marking. The value is set before MarkForInstallation, so anything reacting to the marking already finds it filled in.

The property covers only the legacy path; an upgrade of the component's own package leaves it null, and its comment says so. Nothing existing changes its signature, so the intranet, gateway and web portal components in the selection view model should need no adjustment, and a view can bind to the property when it wants to. A test should pin down four cases: an ordinary legacy product gives its version and one notification, a clean-up product leaves null and does not mark, an older second product does not lower the value, and an empty product list still marks the component. The static Windows Installer query probably makes that an integration test.

@@ -18,8 +18,29 @@
     public class ComponentWithDatabaseViewModel : ComponentViewModelBase
     {
         private readonly SetupPackageIdentifier? _LegacyPackageId;
+        private Version _DetectedLegacyVersion;
 
         public DatabaseConfigurationViewModel DatabaseConfiguration { get; }
+
+        /// <summary>
+        /// Highest installed version of the legacy package that this component replaces. Null as long
+        /// as no such package was detected. Old cleanup packages and upgrades of the component's own
+        /// package do not set it.
+        /// </summary>
+        public Version DetectedLegacyVersion
+        {
+            get => _DetectedLegacyVersion;
+            private set
+            {
+                if (_DetectedLegacyVersion == value)
+                {
+                    return;
+                }
+
+                _DetectedLegacyVersion = value;
+                OnPropertyChanged(() => DetectedLegacyVersion);
+            }
+        }
 
         /// <summary>
         /// Admin credentials are only asked for while the component is selected and its current
@@ -75,12 +96,21 @@
                 }
 
                 // Even if the package and feature were found, check whether the detected package is the old cleanup package and ignore it.
-                ProductInstallation legacyCleanupPackage = ProductInstallation.GetProducts(e.ProductCode, null, UserContexts.Machine).FirstOrDefault(p => p.ProductName.Contains("Cleanup", StringComparison.OrdinalIgnoreCase));
+                List<ProductInstallation> legacyProducts = ProductInstallation.GetProducts(e.ProductCode, null, UserContexts.Machine).ToList();
+                ProductInstallation legacyCleanupPackage = legacyProducts.FirstOrDefault(p => p.ProductName.Contains("Cleanup", StringComparison.OrdinalIgnoreCase));
                 if (legacyCleanupPackage != null)
                 {
                     Logger.Log($"Found only an old clean-up package for {SetupPackageId} (legacy package id {_LegacyPackageId} feature {LegacyFeatureName}): {legacyCleanupPackage.ProductName} {legacyCleanupPackage.ProductVersion}. Ignoring it.", nameof(BootstrapperOnMajorUpgradeDetected));
                     return;
                 }
+
+                // Several related products can raise this event one after the other, so keep the highest version seen so far.
+                // Products that are only advertised may not provide a version and are left out.
+                DetectedLegacyVersion = legacyProducts
+                    .Where(p => p.IsInstalled)
+                    .Select(p => p.ProductVersion)
+                    .Append(DetectedLegacyVersion)
+                    .Max();
 
                 Logger.Log($"The upgrade event was for this component. Marking it for upgrade.", nameof(BootstrapperOnMajorUpgradeDetected));
                 MarkForInstallation();
